On a switch of account, the preferences the server sent back for the previous account are only partly forgotten. The login path takes every name in the server's JSON object and stores it. Forgetting the account, however, removes only the fixed list of account keys. Any other name the server sends survives and leaks into the next account's session.

Whatever the server restored for an account should be forgotten with that account. It should also keep working when the server starts sending names the client does not list yet. Device preferences the server never sent must stay untouched.

Today `rewind` walks `accountKeys`, which holds only `PveBattleAfterMapChange`, and deletes each of those keys. It saves when asked. `DeserializeAndSave` is far more generous. It enumerates every property of the root JSON object and stores each one in PlayerPrefs under the property's own name. Whole numbers that fit in an int go in as ints, booleans as 1 or 0, and everything else as a string. There is no check that the name is in `accountKeys`. The two halves therefore disagree about what "the account's preferences" are. The login flow probably calls `rewind(false)` and then `DeserializeAndSave` with the response's prefs. The scene login calls `rewind(true)`. Both assume the second call undoes the first.

Take the server data {"PveBattleAfterMapChange":1,"MusicVolume":"0.5"}. Under the present lines both are stored: an int 1 and the string "0.5". A later `rewind` deletes `PveBattleAfterMapChange` only, so `MusicVolume` stays as "0.5" for whoever logs in next. If the server only sends account keys, the gap never shows. But the comment on `accountKeys` calls this the set the server sends back, and nothing forces the server to keep to it.

One fix the code suggests is to make `DeserializeAndSave` ignore any name not in `accountKeys`. That throws away data the server deliberately returns. It also means every new server-side preference needs a client release before it is honoured. Another option is to keep growing `accountKeys` by hand, but that just moves the same gap. I prefer to have the client remember which names the server actually wrote, and to have `rewind` forget exactly those names, plus the fixed account keys as before. Then the server decides what belongs to the account, and the client forgets precisely what it was given.

The record lives in PlayerPrefs itself, under a reserved name `UserPrefs.ServerNames`. The dot keeps it from colliding with any `UserPrefsKey` enum name, since enum names cannot contain one. It is stored as a JSON array of strings, written with `JsonSerializer.Serialize` and read back with `JsonDocument`. Both come from System.Text.Json, which the file already uses, so no new library is needed. The only new import is System.Collections.Generic for `List<string>`. A JSON array rather than a joined string is deliberate. The names come from the server, so no separator character is safe.

`DeserializeAndSave` starts from the names already recorded and adds each property name it stores, skipping duplicates. It writes the record before the existing `PlayerPrefs.Save()`, so one save covers both. Starting from the existing record matters if it is ever called twice without a `rewind` in between: the second batch then adds to the first rather than hiding it. When the data is null or empty the method still returns early, and the record is left alone. A property named exactly like the reserved record is skipped. Otherwise the server could overwrite the record and then have it replaced by the loop's own write anyway. Apart from the record itself, that skip is the only observable difference in what gets stored.

`rewind` keeps its `accountKeys` loop. It then deletes every recorded name, then the record itself, and then saves if `save` is true, as before. Deleting a name that is already gone is harmless. This covers the case where `UIPanelDefeat` has already removed `PveBattleAfterMapChange` on its own. The reading helper tolerates a missing record, an empty one, a root that is not an array, and elements that are not strings, returning whatever valid names it found. A broken record should never make `rewind` throw in the middle of a logout. For the same reason a `JsonException` from parsing yields an empty list rather than propagating.

With the new lines, the example above records ["PveBattleAfterMapChange","MusicVolume"]. A later `rewind(true)` deletes `PveBattleAfterMapChange` twice over, harmlessly, then `MusicVolume`, then the record, and saves. Device-only keys the server never sent are untouched: `UserName`, `LoggedIn`, `BattleSpeed`, and `PreviousLoginEmail`, which the login popup writes after deserializing. The existing tests that assert `PveBattleAfterMapChange` is gone keep holding.

A test should feed `DeserializeAndSave` a name outside `accountKeys`, call `rewind`, and assert that the name is gone while an unrelated device key survives. Further tests should cover two successive `DeserializeAndSave` calls, a garbage record followed by `rewind`, and a payload that uses the reserved name. They should pin down that `rewind` does not throw and that the record is rewritten correctly.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.Json;
 using UnityEngine;
@@ -7,6 +8,9 @@
 {
 	// what belongs to the account (the server sends it back on login); the rest belongs to the device
 	static readonly UserPrefsKey[] accountKeys = { UserPrefsKey.PveBattleAfterMapChange };
+
+	// where the names the server sent are kept (a JSON array), so that they are forgotten with the account
+	const string serverNamesKey = "UserPrefs.ServerNames";
 
 	public static bool HasKey (UserPrefsKey key)
 	{
@@ -50,12 +54,16 @@
 		PlayerPrefs.SetString (key.ToString (), value);
 	}
 
-	// Forgets the account's preferences (another account comes in); saves at once when asked.
+	// Forgets the account's preferences (the account keys and whatever the server sent; another account comes in); saves at once when asked.
 	public static void rewind (bool save)
 	{
 		foreach (UserPrefsKey key in accountKeys) {
 			RemoveKey (key);
 		}
+		foreach (string name in LoadServerNames ()) {
+			PlayerPrefs.DeleteKey (name);
+		}
+		PlayerPrefs.DeleteKey (serverNamesKey);
 		if (save) {
 			PlayerPrefs.Save ();
 		}
@@ -67,8 +75,12 @@
 		if (string.IsNullOrEmpty (data)) {
 			return;
 		}
+		List<string> names = LoadServerNames ();
 		using (JsonDocument json = JsonDocument.Parse (data)) {
 			foreach (JsonProperty property in json.RootElement.EnumerateObject ()) {
+				if (property.Name == serverNamesKey) {
+					continue;
+				}
 				JsonElement value = property.Value;
 				int number;
 				if (value.ValueKind == JsonValueKind.Number && value.TryGetInt32 (out number)) {
@@ -78,8 +90,37 @@
 				} else {
 					PlayerPrefs.SetString (property.Name, value.ValueKind == JsonValueKind.String ? value.GetString () : value.GetRawText ());
 				}
+				if (!names.Contains (property.Name)) {
+					names.Add (property.Name);
+				}
 			}
 		}
+		PlayerPrefs.SetString (serverNamesKey, JsonSerializer.Serialize (names));
 		PlayerPrefs.Save ();
 	}
+
+	// The names the server sent since the last rewind; what cannot be read counts as none.
+	static List<string> LoadServerNames ()
+	{
+		List<string> names = new List<string> ();
+		string record = PlayerPrefs.GetString (serverNamesKey);
+		if (string.IsNullOrEmpty (record)) {
+			return names;
+		}
+		try {
+			using (JsonDocument json = JsonDocument.Parse (record)) {
+				if (json.RootElement.ValueKind != JsonValueKind.Array) {
+					return names;
+				}
+				foreach (JsonElement element in json.RootElement.EnumerateArray ()) {
+					if (element.ValueKind == JsonValueKind.String) {
+						names.Add (element.GetString ());
+					}
+				}
+			}
+		} catch (JsonException) {
+			names.Clear ();
+		}
+		return names;
+	}
 }
